The quiz window always shows the correct answer of every question, with a check mark and the accent colour. That makes it unusable for putting the quiz on a shared screen for the class: everyone sees the answers straight away. I want a switch in the quiz window that hides and reveals the answer marks. While hidden, all options look alike. Answers stay visible when the window opens, so nothing changes for anyone who does not use the switch. Toggling must not rebuild or reorder the questions, and the vote buttons must keep working as they do now.

Today `Show` builds one card per question. Inside each card, every option becomes a `TextBlock` whose text and colour are fixed when it is created. If `i == q.Answer`, the text gets a "✔  " prefix and `Theme.Accent`. Otherwise it gets five spaces and `Theme.SubText`. Nothing holds on to those text blocks afterwards, so once the window is open the marking cannot change. The window has only two uses: reading the quiz, or turning a question into a vote. Showing the quiz to students without giving away the answers is not possible.

The need is a show/hide control for the answer marks that acts on every card at once. I'll use a `CheckBox` placed right under the hint label, starts checked, and carries the label `Loc.T("showanswers")`. Starting checked keeps the window's first appearance exactly as it is now. Both callers, the handwriting dialog and the assistant bubble, get the same result they get today without passing anything new. The string table probably needs an entry for the new key in each language, and that still has to be checked.

Rather than rebuilding the cards on each toggle, I'll keep each option's `TextBlock` together with its plain option text and whether it is the right one. I store them in a `List` of tuples. The marking rule moves into a small private static method, `ApplyMark(tb, text, right, show)`. It sets the prefix and foreground the way the inline expressions did, but only when both `right` and `show` are true. Creation calls it with `show` as true, and the `Checked` and `Unchecked` handlers call it with true or false for every stored entry. The rule now lives in one place, so the initial look and the toggled look cannot drift apart.

Another approach the code suggests is a `bool` parameter on `Show`. That would let a caller open the quiz with answers hidden, but the person presenting could not reveal them at the end without closing the window. Rebuilding `sp` on toggle would also work, but it would reset the scroll position in the `ScrollViewer` and recreate the vote buttons for nothing. Changing only `Text` and `Foreground` on existing blocks avoids both problems.

Hidden options keep the five-space prefix that unmarked options already use. That way the text does not jump sideways when the check mark appears or disappears, and the right option cannot be picked out by its indentation. The `TextWrapping`, margin and font size stay on the block itself and are set once, as before.

There are a few edge cases. An out-of-range `q.Answer` still marks nothing in either state, because `right` is false for every index. A question with no options adds nothing to the list. The handlers read the list when they fire, not when they are wired, so connecting them before the loop fills the list is fine. The vote button's lambda still uses `q.Q` and `q.Options` and never touches the marks, so a vote opens with the same options whether answers are shown or hidden. The vote dialog never showed the answer index anyway. `List` needs `System.Collections.Generic`, so I add that import explicitly instead of relying on implicit usings.

Take a question with three options and `Answer = 2`. Today the third option reads "✔  " plus its text in accent, and the other two read five spaces plus their text in `SubText`. After the change, the window opens the same way. Unchecking the box turns the third option into five spaces plus its text in `SubText`, identical in style to the other two, and checking it again restores the mark. With `Answer = 5` on the same question, all three options look unmarked in both states, as they do now.

A test should check a few things. With the box in its initial checked state, the text and foreground of each option equal what the old inline expressions produced. After unchecking, no option text starts with "✔" and every foreground is `Theme.SubText`. After checking again, the original state returns exactly. The vote button should still pass the question text and the unmodified option array, with no prefix ever mixed into the options.

@@ -4,6 +4,7 @@
  * a button that closes the quiz window and opens a vote dialog with that question's text and
  * options.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DraroNor.Core;
@@ -19,6 +20,17 @@
         var win = Dlg.Make(Loc.T("quiz"), 760, 700, owner);
         var sp = new StackPanel { Margin = new Thickness(26, 0, 26, 20) };
         sp.Children.Add(Dlg.Lbl(Loc.T("quizhint"), true));
+
+        // Answers start visible; unchecking hides every mark so the quiz can be shown to a class.
+        var marks = new List<(TextBlock Tb, string Text, bool Right)>();
+        var reveal = new CheckBox
+        {
+            Content = Loc.T("showanswers"), IsChecked = true, FontSize = 16,
+            Foreground = Theme.Text, Margin = new Thickness(0, 6, 0, 4),
+        };
+        reveal.Checked += (_, _) => { foreach (var m in marks) ApplyMark(m.Tb, m.Text, m.Right, true); };
+        reveal.Unchecked += (_, _) => { foreach (var m in marks) ApplyMark(m.Tb, m.Text, m.Right, false); };
+        sp.Children.Add(reveal);
 
         int n = 0;
         foreach (var q in quiz.Questions)
@@ -38,14 +50,16 @@
             });
             for (int i = 0; i < q.Options.Length; i++)
             {
-                // An option is marked only when its index equals q.Answer, so with three options
-                // and Answer = 2 the third is checked, and an out-of-range Answer marks none.
-                inner.Children.Add(new TextBlock
+                // An option is marked only when its index equals q.Answer and answers are shown,
+                // so with three options and Answer = 2 the third is checked, and an out-of-range
+                // Answer marks none.
+                var tb = new TextBlock
                 {
-                    Text = (i == q.Answer ? "✔  " : "     ") + q.Options[i], FontSize = 17,
-                    Margin = new Thickness(8, 4, 0, 0), TextWrapping = TextWrapping.Wrap,
-                    Foreground = i == q.Answer ? Theme.Accent : Theme.SubText,
-                });
+                    FontSize = 17, Margin = new Thickness(8, 4, 0, 0), TextWrapping = TextWrapping.Wrap,
+                };
+                ApplyMark(tb, q.Options[i], i == q.Answer, true);
+                marks.Add((tb, q.Options[i], i == q.Answer));
+                inner.Children.Add(tb);
             }
             // One-click: open a vote with these options.
             var acts = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
@@ -66,4 +80,12 @@
         // ShowDialog blocks until the window is closed, either by the user or by a vote button.
         win.ShowDialog();
     }
+
+    // Gives the right option a check and the accent colour when shown; otherwise every option
+    // keeps the same indent and colour so the answer cannot be told apart.
+    private static void ApplyMark(TextBlock tb, string text, bool right, bool show)
+    {
+        tb.Text = (right && show ? "✔  " : "     ") + text;
+        tb.Foreground = right && show ? Theme.Accent : Theme.SubText;
+    }
 }
